A class derived from DeviceInfo can react when the terminal moves to another document, but not when the document's type name or its server-hosted flag changes: both update silently. State derived from the open document can therefore go stale. Derived classes should be able to react to a real change of either value, just as they can for the document id. Assigning an equal value should trigger nothing.

DocumentId, DocumentTypeName and ServerHostedDocument together describe the document a terminal is working on, yet only the first tells anyone when it moves. Its setter compares, stores and then calls OnDocumentIdChanged. The other two setters just assign their fields, and the comment in the DocumentId setter says outright that updating them raises no notification. A derived class that keeps something based on the document type or on where the document is hosted has no point at which to refresh it.

Hanging that work on OnDocumentIdChanged does not close the gap. The three values are assigned one at a time, so if DocumentId is set first, an override running at that moment still reads the previous DocumentTypeName and ServerHostedDocument. When those two catch up, nothing runs. The type or the flag may also change while the id stays the same, and then there is no signal at all.

I give each of the two properties its own protected virtual method with an empty body, called after the field is updated and only when the value differs. This is the convention DocumentId already follows, so anyone overriding these methods finds the same guarantees. I considered calling OnDocumentIdChanged from all three setters, but existing overrides probably assume the id really is different when they run, and they would start firing for other reasons. A single combined document hook would not tell an override which value moved. DeviceIP stays as it is, because it describes the connection and not the document. Its comment, however, compares it to DocumentTypeName as another silent property, so that wording has to change, as does the remark in the DocumentId setter.

Take a terminal whose DocumentTypeName is "Receipt" and assign "Shipment". Today the field becomes "Shipment" and no method runs; with the new setter the field becomes "Shipment" and OnDocumentTypeNameChanged runs once, already reading "Shipment". Assigning "Shipment" again stores an equal string today, and afterwards it is skipped with no call. For ServerHostedDocument, going from false to true gives one call and true to true gives none. String inequality copes with null on either side, so null to "Receipt" counts as a change and null to null does not. In every case the getters return a value equal to what they return now.

With empty default bodies, plain DeviceInfo objects behave as before, and code that merely accepts one, such as the Remove method of the device collection or FindPackingById in the products manager, is unaffected. One thing still has to be checked: whether a derived class already declares a method with either of the new names, since it would then hide the base one and draw a compiler warning. A test should use a small subclass that counts calls and records the property value inside each override, then pin down one call per real change, none for an equal value, the new value being visible in the override, and no call to OnDocumentIdChanged when only the type or the flag moves.

@@ -247,8 +247,9 @@
             get { return documentId; }
             set
             {
-                // The document id follows the change-only pattern, but DocumentTypeName and
-                // ServerHostedDocument below do not, so updating those raises no notification.
+                // The document id follows the change-only pattern, as do DocumentTypeName and
+                // ServerHostedDocument below. Each has its own hook, and when this one runs the
+                // other two may still describe the previous document.
                 if (documentId != value)
                 {
                     documentId = value;
@@ -258,22 +259,44 @@
         }
 
         /// <summary>
-        /// A plain stored value with no change hook and no equality check.
+        /// Changes independently of DocumentId and reports a real change through its own hook.
         /// </summary>
         public string DocumentTypeName
         {
             get { return documentTypeName; }
-            set { documentTypeName = value; }
+            set
+            {
+                if (documentTypeName != value)
+                {
+                    documentTypeName = value;
+                    OnDocumentTypeNameChanged();
+                }
+            }
+        }
+
+        protected virtual void OnDocumentTypeNameChanged()
+        {
         }
 
         public bool ServerHostedDocument
         {
             get { return serverHostedDocument; }
-            set { serverHostedDocument = value; }
-        }
-
-        /// <summary>
-        /// Like DocumentTypeName, this stores the value directly and notifies nothing.
+            set
+            {
+                if (serverHostedDocument != value)
+                {
+                    serverHostedDocument = value;
+                    OnServerHostedDocumentChanged();
+                }
+            }
+        }
+
+        protected virtual void OnServerHostedDocumentChanged()
+        {
+        }
+
+        /// <summary>
+        /// Unlike the document properties above, this stores the value directly and notifies nothing.
         /// </summary>
         public string DeviceIP
         {
